The hero and gear tests check the value in the save when a hero is switched, unlocked or levelled, a costume is taken off, or a skateboard is bought and selected, but stop there. A game that writes the right cell and ignores it at the next start would still pass, and the player would lose the choice. These tests should also start the game again and check that the pages show what was left, including that things refused stay locked. A suit put on from the costume page should be covered the same way.

Most of the tests here end on the save. After switching heroes, the test quits and compares the `CurRoleId` cell with "2"; after taking the hat off, it compares `RoleDress` with "0|5|0|0"; after the skateboard purchases, it compares item counts. Each of those proves that the game wrote something. None of them proves that the game reads it back, which is the half a player notices when opening the game the next day.

The gap is real because writing and reading are separate steps. Suppose the start-up code loaded the default hero instead of the one in `CurRoleId`. The hero switching test would still pass: `UI.RoleId = 2` and `MainScene/Role/Hero2: active` are seen in the running session, and the cell is "2" on disk. Only a second session started from the same save can tell the difference.

So I extend each of these scenarios with the same closing step: quit, call `Restart`, and ask the new session for the values the player would see. The alternative is one long test that does everything and restarts once. I prefer the checks beside the action they belong to, because a failure then names the feature that forgot its state, and the setup that each scenario already did is reused. I also keep all the present checks on the cells: if a restart check fails while the cell is right, the fault is on the reading side.

For the hero switch, the session has already quit, so the new part only restarts and looks again at `UI.RoleId` and the model under `MainScene/Role`. Today the last thing known is the cell "2"; with the new lines the second session must also print `UI.RoleId = 2` and `MainScene/Role/Hero2: active`. I look at both because an id can be restored while the scene still shows a default model. This assumes that start-up takes over the saved id as it stands, which is probably so but has to be confirmed by running it.

The unlock test is driven by its parameters, and the restart has to respect both outcomes. Take hero 2 with no offer expected: the present lines read a `RoleLevel` of "1" and finish. The new lines select `UI.RoleSelects[1]` in the second session and expect `Role.Name = Hero 2` with `Main.IsBuy = False`. Take hero 5 with an offer expected: the cell is "0" now, and after the restart the page has to say `Role.Name = Hero 5` and `Main.IsBuy = True`. A refused hero that turns up owned after a restart is as wrong as a bought one that is lost. I check the name as well so that `Main.IsBuy` is known to be about the hero the row names and not about whichever one the page opened on.

The level-up rules work the same way. With level "2" and the free button, the cell holds "2" today and nothing more is asked. Afterwards the hero page of the second session must print `Role.Level = 2`. With the gold too short and level "1" expected, it must still print `Role.Level = 1`. The expression is the same for both, since the expected level is already a parameter, so no new column is needed.

The costume test is interesting because it removes something. The hat and the coat are put on, giving "1|5|0|0", then the hat comes off, giving "0|5|0|0". If loading treated the zero in the first place badly, say by shifting the remaining ids, the cell would look perfect and the page would be wrong. After the restart I expect exactly `Dress.DressWears = 1 [5:Coat 1-1]`, the same text the first session prints, so both the removal and the remaining coat are pinned.

The suit deserves its own test. The comment about three worn costumes describes the bonus and its end, but a suit assembled by hand and then carried over a restart is a different path: three page taps, three saves, one load, and a bonus computed from what was loaded. I own the costumes 1, 5 and 9 through `Seed`, put them on one part at a time, and expect `Dress.SuitType = 24` and a `RoleDress` of "1|5|9|0". The second session must then show the same type and the text `Suit: Full Power`.

I let that test go one step further in the second session by taking the hat off. The suit type has to fall to 0 and the cell has to become "0|5|9|0". That shows the loaded costumes are live state and not just a label drawn at start, and that the resumed game goes on saving to the same place.

For the skateboards, the last selection and the purchases are two different things, so I check both. When the test reaches its end today, the gem count is "150" and board 5 has a count of "0". In the new session `UI.Partner` should be 40002, the board selected last, while the first board, bought earlier, should still be open and the fifth should not. The fifth matters because its purchase was turned down with `GiftPack14` on screen, and quitting with that offer open must not leave the board open next time.

In every case I put the restart last, after the cell checks of the first session, so that nothing the second session writes at start-up can disturb what is being compared. The dress and skateboard pages get a wait of 3 seconds after the tap before anything is read. Whether a restarted session greets the player with some window that would block a tap still has to be checked; probably it behaves like the first session.

The opening comment says that the file covers what is saved. I widen it to say that this is also shown again after a restart, because that is now part of what these tests promise. The cost is an additional game start for each affected case, which makes the class somewhat slower, and I accept that for checks that nothing short of a second start can make.

@@ -2,8 +2,8 @@
  * The hero and gear pages, each from the start as a returning player (levels 1-3 passed, the guide
  * over) plays them: switching the hero, unlocking and levelling a hero, wearing, unlocking and
  * upgrading costumes, the partner (unlock, level, skill) and skateboards; what the pages show of
- * the bonuses (hero stats, costume and suit bonuses), what is saved, and the offer or tip when the
- * money or pieces fall short.
+ * the bonuses (hero stats, costume and suit bonuses), what is saved and shown again after a
+ * restart, and the offer or tip when the money or pieces fall short.
  */
 using Xunit;
 
@@ -23,6 +23,14 @@
             Assert.Contains("MainScene/Role/Hero2: active", output);
             game.Run("quit");
             Assert.Equal("2", game.UserCell("GameInfo", "CurRoleId"));
+
+            // The hero chosen last is the one the next start shows.
+            using (GameSession next = game.Restart())
+            {
+                output = next.Run("show UI.RoleId", "show MainScene/Role/Hero2");
+                Assert.Contains("UI.RoleId = 2", output);
+                Assert.Contains("MainScene/Role/Hero2: active", output);
+            }
         }
     }
 
@@ -42,6 +50,15 @@
             Assert.Contains("Canvas/PopWin/" + (offer ?? "GiftPack11") + ": " + (offer != null ? "active" : "inactive"), output);
             Assert.Equal(left, game.UserCell("GameInfo", money));
             Assert.Equal(offer == null ? "1" : "0", game.UserCell("PublicInfoList", "RoleLevel", hero));
+
+            // After a restart a hero bought is still owned, a hero refused still for sale.
+            game.Run("quit");
+            using (GameSession next = game.Restart())
+            {
+                output = next.Run("call UI.RoleSelects[" + (hero - 1) + "].Select", "show Role.Name", "show Main.IsBuy");
+                Assert.Contains("Role.Name = Hero " + hero, output);
+                Assert.Contains("Main.IsBuy = " + (offer != null), output);
+            }
         }
     }
 
@@ -97,6 +114,13 @@
             Assert.Contains("GiftPack11: " + (offer != null ? "active" : "inactive"), output);
             Assert.Equal(level, game.UserCell("PublicInfoList", "RoleLevel", 1));
             Assert.Equal(gold, game.UserCell("GameInfo", "Gold"));
+
+            // The hero page shows the same level after a restart.
+            game.Run("quit");
+            using (GameSession next = game.Restart())
+            {
+                Assert.Contains("Role.Level = " + level, next.Run("call UI.SetPage RoleUI", "show Role.Level"));
+            }
         }
     }
 
@@ -112,6 +136,13 @@
             string output = game.Run("call Dress.TapDress 1", "call Dress.DressItems[0].TapUnDressItem", "show Dress.DressWears");
             Assert.Contains("Dress.DressWears = 1 [5:Coat 1-1]", output);
             Assert.Equal("0|5|0|0", game.UserCell("PublicInfoList", "RoleDress", 1));
+
+            // After a restart the coat is still worn and the hat still off.
+            game.Run("quit");
+            using (GameSession next = game.Restart())
+            {
+                Assert.Contains("Dress.DressWears = 1 [5:Coat 1-1]", next.Run("tap DressUI", "wait 3", "show Dress.DressWears"));
+            }
         }
     }
 
@@ -179,6 +210,35 @@
         }
     }
 
+    /* A suit put on costume by costume is still worn, with its bonus, after a restart; taking one
+       off then ends the bonus and is saved as before. */
+    [Fact]
+    public void ASuitPutOnFromThePageIsStillWornAfterARestart()
+    {
+        using (GameSession game = GameSession.Returning(3))
+        {
+            foreach (int id in new[] { 1, 5, 9 })
+            {
+                game.Seed("DressList", "Level", "1", id);
+            }
+            string output = game.Run("tap DressUI", "wait 3", "call Dress.DressItems[0].TapDressItem", "call Dress.TapDress 2", "call Dress.DressItems[0].TapDressItem",
+                "call Dress.TapDress 3", "call Dress.DressItems[0].TapDressItem", "show Dress.SuitType");
+            Assert.Contains("Dress.SuitType = 24", output);
+            Assert.Equal("1|5|9|0", game.UserCell("PublicInfoList", "RoleDress", 1));
+
+            game.Run("quit");
+            using (GameSession next = game.Restart())
+            {
+                output = next.Run("tap DressUI", "wait 3", "show Dress.SuitType", "show Dress.SuitText");
+                Assert.Contains("Dress.SuitType = 24", output);
+                Assert.Contains("Dress.SuitText = Suit: Full Power", output);
+                output = next.Run("call Dress.DressItems[0].TapUnDressItem", "show Dress.SuitType");
+                Assert.Contains("Dress.SuitType = 0", output);
+                Assert.Equal("0|5|9|0", next.UserCell("PublicInfoList", "RoleDress", 1));
+            }
+        }
+    }
+
     /* Three worn costumes of one suit type give the suit's bonus; taking one off ends it. */
     [Fact]
     public void ASuitOfThreeCostumesGivesItsBonus()
@@ -261,6 +321,17 @@
             Assert.Contains("GiftPack14: active", game.Run("call Skate.SkateItems[4].UpLevel", "show Canvas/PopWin/GiftPack14"));
             Assert.Equal("150", game.UserCell("GameInfo", "Gem"));
             Assert.Equal("0", game.UserCell("ItemCount", "Count", 40005));
+
+            // After a restart the board selected last is still selected, the board bought is open
+            // and the board refused is not.
+            game.Run("quit");
+            using (GameSession next = game.Restart())
+            {
+                output = next.Run("tap SkateUI", "wait 3", "show UI.Partner", "show Skate.SkateItems[0].IsOpen", "show Skate.SkateItems[4].IsOpen");
+                Assert.Contains("UI.Partner = 40002", output);
+                Assert.Contains("Skate.SkateItems[0].IsOpen = True", output);
+                Assert.Contains("Skate.SkateItems[4].IsOpen = False", output);
+            }
         }
     }
 
